A duel or pack opening recording can only be started and stopped. If the player opens a menu or is interrupted halfway, the idle stretch ends up in the video, and for a duel it is also counted in the battle_length sent with the metadata. Game code should be able to pause the running recording, resume it, and ask whether it is paused. Paused time must not count towards battle_length, even if the duel is stopped while still paused. Pausing with nothing started should do nothing, and recordings that are never paused must behave as they do today.

The recording calls come in pairs, one to start and one to stop, for a duel and for a pack opening. Nothing sits between them. Once StartDuelRecording has called Everyplay.StartRecording, the only thing this class offers the game is to end the recording. Any time the player spends away from the action in between becomes part of the video.

The duel has a second problem in its metadata. StopDuelRecording sets timeInBattle to DateTime.UtcNow minus startBattleTime and sends its TotalMilliseconds as battle_length. That is plain wall clock time from start to stop. If a caller went around this class and paused the SDK directly, the video would shrink but battle_length would not, and the two would disagree. So pausing belongs here, next to the start time, and not in whichever screen happens to need it.

The SDK has pause and resume calls of its own, Everyplay.PauseRecording and Everyplay.ResumeRecording, so the capture side is a thin wrapper in the same style as the existing methods. The real work is the bookkeeping: when the current pause began, and how much time the finished pauses add up to. I keep those in pauseStartTime and pausedTime, with isPaused saying whether a pause is open.

One tempting shortcut is to shift startBattleTime forward by the length of each pause on resume, which would save a field. I prefer not to, because startBattleTime would then stop meaning what its name says, and a duel stopped while paused would still need a special case. A separate total leaves the start time alone and makes the subtraction in StopDuelRecording easy to read. Another option is to ask the SDK for its own paused state, but the time has to be measured here anyway, so a single local flag that drives both is simpler to reason about.

Take a duel that starts at 12:00:00, is paused at 12:01:00, resumes at 12:01:40 and stops at 12:03:00. With the present subtraction battle_length is 180000 milliseconds, whatever happened in the middle. With the new lines the resume adds 40 seconds to pausedTime, and the stop reports 180 minus 40 seconds, so 140000 milliseconds, which is the time actually recorded.

The case that is easy to miss is stopping without resuming, for instance when a player surrenders from a pause menu. Say the duel starts at 12:00:00, is paused at 12:02:00 and stops at 12:02:30. If only finished pauses counted, the result would be 150000. EndPauseTracking therefore closes an open pause first, using the same stopTime that the length is computed from, and the result is exactly 120000. Reading the clock once also avoids a small drift between two separate readings.

Misplaced calls should be harmless. PauseRecording acts only when recording is supported, a recording has been started through this class, and it is not already paused. A second pause in a row is therefore ignored and does not move pauseStartTime, which would otherwise lose part of the pause. ResumeRecording acts only while isPaused is set, so a stray resume neither reaches the SDK nor changes the total. On a device without support the start methods never set isRecordingStarted, and the pause call checks support as well, in line with the rule in the header comment.

State must not leak from one recording to the next. BeginPauseTracking clears the flag and the total on each start, so a new duel never inherits pauses from an earlier one. The pack opening start needs the same call, because otherwise pausing would be refused there: isRecordingStarted would still be false. The pack opening stop has to end the tracking too, or IsRecordingPaused could keep answering true after the recording is over. Its metadata needs nothing from the paused total, so I leave what it sends alone.

For existing callers nothing moves. When no pause happens, pausedTime is TimeSpan.Zero and the new expression gives the same span as the old one. The signatures of the start and stop methods stay put, and so does IsRecordingSupported, which the home screen code calls before it goes on. The manager is also registered by type among the other managers in the scene setup, and extra private fields and public methods do not affect that.

The metadata key and its unit also remain the same: battle_length is still TotalMilliseconds of timeInBattle. Only its value differs, and only for a duel that someone has paused. I put that rule in the summary of StopDuelRecording and in the header comment, since a reader of the metadata would otherwise assume wall clock time.

One thing has to be checked on a device: how the SDK reacts when a paused recording is stopped directly. I expect it to finish the clip normally, so I do not resume first, as that would probably add a few unwanted frames of the menu. Wiring the pause menu to the new calls is separate work in the screens that own those menus, and until then the new methods simply go unused.

A test should pin down the arithmetic and the guards. It should cover a duel with no pause, one with two finished pauses whose lengths add up, and one stopped while paused. It should also check that pausing twice counts from the first call, that resuming without a pause changes nothing, that pausing before any start leaves IsRecordingPaused false, and that a duel following a paused one begins with a zero total. The clock is read straight from DateTime.UtcNow, so such a test needs short real waits and a tolerance. I accept that, because injecting a clock would be a larger change than this feature deserves.

@@ -2,7 +2,8 @@
  * Wraps the Everyplay recording SDK: Initialize sets device limits, and paired start/stop calls
  * record a duel or a pack opening and attach metadata when recording stops. Every recording call
  * checks IsRecordingSupported first. StartDuelRecording stores the start time that
- * StopDuelRecording uses for battle_length, so a stop must follow its start.
+ * StopDuelRecording uses for battle_length, so a stop must follow its start. In between, a
+ * recording can be paused and resumed; paused time is not counted in battle_length.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 {
     private DateTime startBattleTime;
     private TimeSpan timeInBattle;
+
+    // Pause state of the current recording, duel or pack opening. pausedTime adds up the finished
+    // pauses; pauseStartTime is only meaningful while isPaused is set.
+    private bool isRecordingStarted;
+    private bool isPaused;
+    private DateTime pauseStartTime;
+    private TimeSpan pausedTime;
 
     // Use this for initialization
     void Start ()
@@ -53,6 +61,7 @@
         {
             Everyplay.StartRecording();
             startBattleTime = DateTime.UtcNow;
+            BeginPauseTracking();
         }
     }
 
@@ -62,6 +71,61 @@
     }
 
     /// <summary>
+    /// Pauses the running duel or pack opening recording. Does nothing when no recording has been
+    /// started or when it is already paused.
+    /// </summary>
+    public void PauseRecording()
+    {
+        if (IsRecordingSupported() && isRecordingStarted && !isPaused)
+        {
+            Everyplay.PauseRecording();
+            pauseStartTime = DateTime.UtcNow;
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused recording. Does nothing when the recording is not paused.
+    /// </summary>
+    public void ResumeRecording()
+    {
+        if (IsRecordingSupported() && isPaused)
+        {
+            Everyplay.ResumeRecording();
+            ClosePause(DateTime.UtcNow);
+        }
+    }
+
+    public bool IsRecordingPaused()
+    {
+        return isPaused;
+    }
+
+    private void BeginPauseTracking()
+    {
+        isRecordingStarted = true;
+        isPaused = false;
+        pausedTime = TimeSpan.Zero;
+    }
+
+    // A recording may be stopped while it is paused, so the open pause is counted here as well.
+    private void EndPauseTracking(DateTime _now)
+    {
+        ClosePause(_now);
+        isRecordingStarted = false;
+    }
+
+    private void ClosePause(DateTime _now)
+    {
+        if (isPaused)
+        {
+            pausedTime += _now - pauseStartTime;
+            isPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// battle_length is the time from start to stop without the time spent paused.
     /// _points picks the event label: -1 means a key duel, a positive value is written as points
     /// earned (3 gives "3 points earned"), and zero or any other negative gives a plain duel.
     /// </summary>
@@ -69,7 +133,9 @@
     {
         if (IsRecordingSupported())
         {
-            timeInBattle = (DateTime.UtcNow - startBattleTime);
+            DateTime stopTime = DateTime.UtcNow;
+            EndPauseTracking(stopTime);
+            timeInBattle = (stopTime - startBattleTime) - pausedTime;
 
             Dictionary<string, object> metaData = new Dictionary<string, object>();
             metaData.Add("battle_length", timeInBattle.TotalMilliseconds);
@@ -99,6 +165,7 @@
         if (IsRecordingSupported())
         {
             Everyplay.StartRecording();
+            BeginPauseTracking();
         }
     }
 
@@ -123,6 +190,8 @@
                 metaData.Add("event", "5-star Card!!!");
             }
 
+            EndPauseTracking(DateTime.UtcNow);
+
             Everyplay.StopRecording();
             Everyplay.SetMetadata(metaData);
         }
